On the event-battle map screen, the win and end buttons, the open motion and the close motion can all cut into each other. A second exit press restarts the close motion, an exit pressed during opening breaks into it, and closing the screen during an exit can lose that exit. The map selector and info window can also still be opened while the screen is leaving.

Once an exit is chosen it should be carried out exactly once, after any opening has finished, and nothing else should open meanwhile. Normal opening, closing and single presses should behave as they do now.

The screen has four entry points that drive the same view cue list: the first open, `OnClose`, `OnEasyWinDone` and `OnNextDone`. Each one calls `ResetCue`, adds its own cues and hands `ExecCue` a callback holding its follow-up work. None of them looks at whether another motion is already running, so the last caller takes over the list and whatever was in progress is left to chance.

The clearest case is two exit presses. Say the player presses the win button and, while "close" is still playing, presses the end button. Under the present lines the second press resets the cues and starts "close" and "wait" again with a callback for "end". Whether the "win" callback is dropped or still fires depends on how the view treats a reset. At best the later press replaces the earlier one, and at worst both root nodes are entered. Pressing the same button twice at least restarts the motion.

The second case is an exit during opening. The open callback does two things: it calls `EndModelEvent` and it activates "MapSelector". If an exit resets the cues first, the event that belongs to the open may never be ended. If the callback does survive, the selector comes up on top of a screen that is leaving. Neither result is what the press asked for.

The third case is `OnClose` arriving while an exit is playing. It resets the list and installs a callback that only calls `EndModelEvent`, so the chosen root node can be lost. `OnSetSelect` and `OnViewInfo` have a related gap: they activate their modals unconditionally, including during an exit.

The cause is the same each time: what has to happen after a motion lives only in a callback, and a reset can throw that callback away. I want the outstanding work kept on the control itself, so that a motion ending simply looks at what is owed. That takes a small record of which motion is running, the root node waiting to be entered, and whether a modal event still has to be ended.

I considered just returning early from the two button handlers when a flag is set. That fixes the double press but not the other cases. An exit pressed during opening would either still cut in or be silently ignored, and ignoring a button that visibly responds is poor behaviour. I also considered letting the latest exit win, but the close motion is already the visible answer to the first press, so the first choice should stand.

So exits go through one method, `RequestExit`. If an exit is already chosen or has been made, it does nothing. Otherwise it stores the node. When the open motion is running it stops there, and the open motion's end picks the node up. In every other state it asks for the close motion. `PlayCloseMotion` in turn starts nothing when a close is already running, because the end of that run will serve whoever joined it.

The end of the close motion settles things in a fixed order. First it ends the modal event, if `OnClose` asked for that, and then it enters the root node, if one is waiting. I put the event first because entering a node probably tears this screen down, and ending a modal event on a screen that is going away is the riskier order. A plain exit without `OnClose` still does not call `EndModelEvent`, just as now.

Taking the win-then-end example through the new lines: the first press stores "win" and starts one close motion, the second finds an exit pending and returns, and the motion's end calls `GoRootNode` with "win" once. For an end press during opening, "end" is stored while "open" and "wait" play out. The callback then ends the modal event, skips "MapSelector" and starts the close motion, after which "end" is entered. With no press during opening, the callback ends the event and activates "MapSelector" as it does today.

A screen object might survive its exit and be shown again. For that reason the pending node is cleared when it is used, and a separate flag, `m_IsLeft`, keeps late presses out after the node has been entered. `OnOpen` clears that flag on both the first-open and reopen paths, so a screen that comes back accepts a new exit. Keeping the node itself as the marker would be a mistake: a late `OnClose` would then play its motion and enter the node a second time.

`OnClose` during opening keeps its present right to interrupt, because whoever closes the screen needs it closed. The motion record moves to closing, and if the old open callback still fires it ends its event but no longer activates the selector. In the opposite direction, a first open that interrupts a close clears the owed modal event, so it cannot be charged to a later exit. A node that was already waiting survives and is honoured when opening ends. The modal control probably serialises open and close anyway, so both of these are safeguards more than everyday paths.

The public handlers keep their names and parameters, since the scene's buttons are probably bound to them. The cue names and their order stay the same too, and `OnClose` still takes its screen snapshot before anything else. What someone using the screen will notice is limited to overlapping input: the first exit holds, an exit pressed early waits for the opening, and select and info do nothing once an exit is chosen.

One thing still has to be checked in the view class: the open callback can now call `ResetCue` and `ExecCue` from inside itself when an exit was waiting. If the cue runner clears its own state after invoking the callback, the close motion would be wiped. Invoking the callback last is the usual shape, but I would confirm it before relying on it.

Tests should use a view whose cues are completed by hand. They should pin that win followed by end enters only "win", and that an exit during opening ends the modal event once, never activates "MapSelector" and then enters its node. They should also pin that `OnClose` during an exit ends the event before the node is entered, that select and info stay quiet during an exit, and that a reopened screen can be left again. The ordinary open and close deserve a case each as well, because those are the paths that must not shift.

@@ -3,9 +3,10 @@
  * the view and caches the mission data. On the first open, `OnOpen` plays the selected or default
  * BGM, runs the "open" and "wait" view cues and then activates the "MapSelector" modal. A reopen
  * only unlocks input. `OnTarget` loads the map base and background for a map index and hands the
- * map base to MapSelectorControl through a static field. `OnClose` and the end buttons each run a
- * "close" cue before their follow-up action; `OnClose` also snapshots the screen image into
- * `MapControl.backImage`.
+ * map base to MapSelectorControl through a static field. `OnClose` and the end buttons share one
+ * "close" motion, and their follow-up actions run when it finishes; `OnClose` also snapshots the
+ * screen image into `MapControl.backImage`. Only the first exit chosen is carried out, and an exit
+ * chosen during the open motion waits until that motion is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,27 @@
     DataSet.MissionDataSet missionData;
     DataSet.MapBaseDataSet mapBaseData;
     bool startBattle;
+
+    /// <summary>
+    /// The view motion that is running now.
+    /// </summary>
+    enum MotionPhase {
+        Idle,
+        Opening,
+        Closing,
+    }
+    MotionPhase m_Phase = MotionPhase.Idle;
+    // Root node to enter after the close motion; null while no exit is waiting.
+    string m_ExitNode = null;
+    // Set once the root node has been entered, until the screen is opened again.
+    bool m_IsLeft = false;
+    // Set by `OnClose`: the modal event has to be ended when the close motion finishes.
+    bool m_EndEventOnClosed = false;
+
+    /// <summary>
+    /// True from the moment an exit is chosen until the screen is opened again.
+    /// </summary>
+    bool isExiting { get { return m_IsLeft || m_ExitNode != null; } }
     [SerializeField]
     AudioClip _soundOpen;
 
@@ -80,6 +102,9 @@
     public override void OnOpen() {
         Debug.Log(isShow);
         OnDrawMemText();
+        // A screen that comes back after it was left accepts a new exit. An exit that is still
+        // waiting is kept.
+        m_IsLeft = false;
         // `isShow` separates a reopen from the first open, so the BGM and open motion run only
         // once until `OnClose` clears the flag.
         if (isShow) {
@@ -97,15 +122,14 @@
             CoreSystem.SoundManager5.Instance.NewPlayBgm("bgm/" + s);
             CoreSystem.SoundManager5.Instance.PlaySystem(_soundOpen);
             isShow = true;
-            // The cue list is reset before adding, so only "open" and "wait" run. The callback
-            // then ends the modal event and activates "MapSelector".
+            m_Phase = MotionPhase.Opening;
+            m_EndEventOnClosed = false;
+            // The cue list is reset before adding, so only "open" and "wait" run.
             m_ViewBase.ResetCue();
             m_ViewBase.AddCue("open");
             m_ViewBase.AddCue("wait");
             m_ViewBase.ExecCue(() => {
-                EndModelEvent();
-
-                CoreModalControl.Instance.activeModal("MapSelector");
+                OnOpenMotionDone();
             });
         }
     }
@@ -116,12 +140,9 @@
         MapControl.backImage = new RenderTexture(1280, 720, 0, RenderTextureFormat.ARGB32);
         Graphics.Blit(_RawImage.texture, MapControl.backImage);
         isShow = false;
-        m_ViewBase.ResetCue();
-        m_ViewBase.AddCue("close");
-        m_ViewBase.AddCue("wait");
-        m_ViewBase.ExecCue(() => {
-            EndModelEvent();
-        });
+        // When an exit is already playing the close motion, this joins it instead of restarting.
+        m_EndEventOnClosed = true;
+        PlayCloseMotion();
     }
 
     public override void OnKeyUpdate() {
@@ -175,32 +196,87 @@
     }
 
     public void OnSetSelect(coreButtonEventData e) {
+        // No modal is opened on top of a screen that is leaving.
+        if (isExiting) { return; }
         CoreModalControl.Instance.activeModal("MapSelector");
     }
 
     public void OnViewInfo(coreButtonEventData e) {
+        if (isExiting) { return; }
         CoreModalControl.Instance.activeModal("InfoSub");
     }
 
     /// <summary>
     /// The root node "win" is entered only after the close and wait cues finish; `OnNextDone` does
-    /// the same for "end".
+    /// the same for "end". Whichever is chosen first is the one carried out.
     /// </summary>
     public void OnEasyWinDone(coreButtonEventData e) {
+        RequestExit("win");
+    }
+
+    public void OnNextDone(coreButtonEventData b) {
+        RequestExit("end");
+    }
+
+    /// <summary>
+    /// Chooses the root node to leave for. Later requests are ignored until the screen is opened
+    /// again.
+    /// </summary>
+    void RequestExit(string node) {
+        if (isExiting) { return; }
+        m_ExitNode = node;
+        // The open motion is allowed to finish; `OnOpenMotionDone` then starts the exit.
+        if (m_Phase == MotionPhase.Opening) { return; }
+        PlayCloseMotion();
+    }
+
+    /// <summary>
+    /// Runs the close and wait cues. A close motion that is already running is not restarted,
+    /// because its end handles everything requested in the meantime.
+    /// </summary>
+    void PlayCloseMotion() {
+        if (m_Phase == MotionPhase.Closing) { return; }
+        m_Phase = MotionPhase.Closing;
         m_ViewBase.ResetCue();
         m_ViewBase.AddCue("close");
         m_ViewBase.AddCue("wait");
         m_ViewBase.ExecCue(() => {
-            RootManagers.RootManager.GoRootNode("win");
+            OnCloseMotionDone();
         });
     }
 
-    public void OnNextDone(coreButtonEventData b) {
-        m_ViewBase.ResetCue();
-        m_ViewBase.AddCue("close");
-        m_ViewBase.AddCue("wait");
-        m_ViewBase.ExecCue(() => {
-            RootManagers.RootManager.GoRootNode("end");
-        });
+    /// <summary>
+    /// Ends the modal event, then goes on to the waiting exit or, without one, to "MapSelector".
+    /// </summary>
+    void OnOpenMotionDone() {
+        EndModelEvent();
+        // The screen was closed while it was still opening.
+        if (m_Phase != MotionPhase.Opening) { return; }
+        m_Phase = MotionPhase.Idle;
+        if (m_ExitNode != null) {
+            PlayCloseMotion();
+            return;
+        }
+        CoreModalControl.Instance.activeModal("MapSelector");
+    }
+
+    /// <summary>
+    /// Ends the modal event if `OnClose` asked for it, then enters the waiting root node. The event
+    /// comes first because entering a node may take this screen away.
+    /// </summary>
+    void OnCloseMotionDone() {
+        // The screen was opened again while it was still closing.
+        if (m_Phase != MotionPhase.Closing) { return; }
+        m_Phase = MotionPhase.Idle;
+        if (m_EndEventOnClosed) {
+            m_EndEventOnClosed = false;
+            EndModelEvent();
+        }
+        if (m_ExitNode == null) { return; }
+        // Cleared before use, so that a later `OnClose` does not enter the node again.
+        string node = m_ExitNode;
+        m_ExitNode = null;
+        m_IsLeft = true;
+        RootManagers.RootManager.GoRootNode(node);
     }
 }
